A newly created alarm pulse output configuration breaks its own validation: the specified time starts at 0, while the accepted range is 1 to 999. A fresh configuration should start with the shortest accepted time, so that it is not rejected over a field nobody has touched.

The constructor only fills the alarm type list, so AlarmSpecifiedTime keeps the int default of 0. InitializeValidation then sets a RangeValidator of 1 to 999 on that same property. The class therefore builds an object that its own rule refuses until someone assigns a time. AlarmHysteresis has no such conflict, because its range is 0 to 99 and the default 0 lies inside it.

Widening the rule to admit 0 would also silence the error, but it would change what the configuration accepts, and the range is stated on purpose, both in the comment and in the message arguments. The starting value is what is wrong. I set it in the constructor, ahead of the virtual call to AssignAvailableAlarmTypes, so an override further down already finds a valid time. The default and the lower bound have to agree from now on, so both come from one named constant, and the upper bound gets a name beside it. The header comment describes what the constructor does, so it should mention the starting time too.

With a new object and no assignment, the rule today checks 0 against 1 to 999 and fails; afterwards it checks 1 and passes. An object explicitly given 0 or 1000 is still refused, and one given 500 is still accepted, with the same message key and the same "1" and "999" arguments. The device code for the A20 assigns the time from the words it reads, so that value simply replaces the default. The visible difference is for code that creates a configuration and writes it without setting a time: it now sends 1 instead of 0.

Data contract deserialization normally bypasses constructors, so a message that omits the time probably still arrives with 0 and is refused; I leave that alone, since it concerns incomplete input rather than a new object. A test should pin that a fresh instance has AlarmSpecifiedTime equal to 1 and raises no error for that property, and that 0 and 1000 still fail while 1 and 999 pass.

@@ -2,7 +2,8 @@
  * Extends the pulse output configuration with an alarm mode. It offers seven output allocations
  * and fifteen alarm types. It stores the alarm's type, specified time, upper and lower thresholds,
  * hysteresis and relay state. The constructor runs the base constructor and then fills the alarm
- * type list. The allocation list comes from the override below wherever it is called, and
+ * type list and starts the specified time at its minimum. The allocation list comes from the
+ * override below wherever it is called, and
  * validation adds ranges for the specified time and hysteresis to the base rules.
  */
 namespace Rennetix.Services
@@ -20,6 +21,9 @@
         public CfgPulseOutputNewA10A20()
             : base()
         {
+            // The int default of 0 would fail the range rule, so start at the lowest valid time.
+            this.AlarmSpecifiedTime = MinAlarmSpecifiedTime;
+
             // A virtual call from the constructor: an override in a further derived class runs
             // before that class's constructor body.
             this.AssignAvailableAlarmTypes();
@@ -27,12 +31,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Lowest valid AlarmSpecifiedTime, also the value of a new configuration.
+        /// </summary>
+        private const int MinAlarmSpecifiedTime = 1;
+
+        /// <summary>
+        /// Highest valid AlarmSpecifiedTime.
+        /// </summary>
+        private const int MaxAlarmSpecifiedTime = 999;
+
         public override void InitializeValidation()
         {
             // The base rules are set first; the two ranges below are added to the same manager.
             base.InitializeValidation();
             // AlarmSpecifiedTime must lie in 1 to 999.
-            this.ValidationManager.SetRuleFor(() => this.AlarmSpecifiedTime, new RangeValidator<int>(1, 999), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<string> { 1.ToString(), 999.ToString() });
+            this.ValidationManager.SetRuleFor(() => this.AlarmSpecifiedTime, new RangeValidator<int>(MinAlarmSpecifiedTime, MaxAlarmSpecifiedTime), "DirisDeviceAlarmSpecifiedTimeRangeValidation", new List<string> { MinAlarmSpecifiedTime.ToString(), MaxAlarmSpecifiedTime.ToString() });
             // AlarmHysteresis must lie in 0 to 99; the upper and lower thresholds get no rule
             // here.
             this.ValidationManager.SetRuleFor(() => this.AlarmHysteresis, new RangeValidator<int>(0, 99), "DirisDeviceAlarmHysteresisRangeValidation", new List<string> { 0.ToString(), 99.ToString() });
